A new request to move the switch can arrive while the knob is still tweening. This happens when the shop view calls SetSwitchState while the knob is snapping, when a release follows quickly, or when a drag starts mid-snap. The old tween keeps running: the knob jitters or ignores the pointer, and both end events can fire. Only the latest request should take effect and fire its event.

SetSwitchState starts a DOAnchorPos tween on switchBtn every time it is called. The tween is fire-and-forget: nothing remembers it. Each one carries an OnComplete that invokes TriggeredStartState or TriggeredEndState and writes currentState. Calls can overlap. CaseShopViewController calls SetSwitchState(0) from outside, and OnPointerUp calls it again on every release. Two tweens can then drive the same anchoredPosition at once. DOTween does not cancel an earlier tween on the same target by itself, so both run to the end and both OnComplete callbacks fire. OnDrag has a related problem. It writes switchBtn.anchoredPosition directly, but a snap tween still in flight overwrites that value every frame. The knob does not follow the pointer, and the tween then fires the event for an end the user is dragging away from.

Here is an example with the default tweenSpeed of .2. Say SetSwitchState(1) runs at t=0 and SetSwitchState(0) runs at t=0.1. Today the knob is pulled two ways. TriggeredEndState fires at 0.2 and currentState briefly becomes 1. Then TriggeredStartState fires at 0.3 and currentState ends at 0. Listeners see an end event that nobody wanted. With the change, the second call stops the first tween. Only TriggeredStartState fires, at 0.3, and currentState goes straight from its old value to 0.

I want exactly one snap tween alive at a time. I keep a reference to it in a field next to _rt, and I stop it before anything else moves the knob. I use a plain Kill() rather than Kill(true). Completing the interrupted tween would fire its event and set currentState, which is exactly the stale signal I am removing. The class header says currentState changes only when the tween completes, and that stays true: an interrupted tween never completes. I put the kill-and-clear in one small helper so OnDrag and SetSwitchState share it. The helper checks IsActive() first, because the stored tween has probably already been auto-killed after finishing normally. Another option is to give the tween a target id and call DOTween.Kill on switchBtn. But that would also kill any other tween someone attaches to the knob, such as a scale punch, so a tracked reference is narrower.

Some cases need care. Before the first snap the field is null, and the helper has to tolerate that. Start places the knob directly and fires its event without a tween, so it needs no change. OnPointerUp needs nothing extra because it goes through SetSwitchState. In OnDrag the kill must come before the new position is written; otherwise the tween wins that frame. Callers see one difference: an interrupted request no longer produces its event.

A test should call SetSwitchState(1) and then SetSwitchState(0) before .2 seconds pass. It should assert that TriggeredEndState never fires, that TriggeredStartState fires once, and that currentState is 0. A second test should start a snap, begin an OnDrag during it, and check that no event fires and that currentState stays at its earlier value.

@@ -50,7 +50,23 @@
 	
 	}
 	RectTransform _rt;
+	Tween _snapTween;
+
+	/// <summary>
+	/// Stops a snap tween that is still running without completing it, so its end event does not
+	/// fire and currentState keeps its value.
+	/// </summary>
+	void KillSnapTween(){
+		if(_snapTween != null && _snapTween.IsActive()){
+			_snapTween.Kill();
+		}
+		_snapTween = null;
+	}
+
 	public void OnDrag(BaseEventData eventData){
+		// A drag that starts while the knob is still snapping takes over from the tween; otherwise
+		// the tween keeps overwriting the knob position and fires its event afterwards.
+		KillSnapTween();
 		Vector2 localPos;
 		RectTransformUtility.ScreenPointToLocalPointInRectangle( _rt, Input.mousePosition, Camera.main, out localPos );
 		// Keeps the knob on the segment between the end points on each axis; with equal y values
@@ -62,8 +78,11 @@
 	}
 
 	public void SetSwitchState(int state){
+	    // Only the latest request may finish: a tween still running from an earlier call is
+	    // stopped without firing its event, so the knob is never driven to both ends at once.
+	    KillSnapTween();
 	    if(state == 0){
-	      switchBtn.DOAnchorPos(startPos,tweenSpeed).OnComplete(()=>{
+	      _snapTween = switchBtn.DOAnchorPos(startPos,tweenSpeed).OnComplete(()=>{
 	          if(TriggeredStartState != null){
 	            TriggeredStartState.Invoke();
 	          }
@@ -71,7 +90,7 @@
 	          currentState = 0;
 	        });
 	    } else {
-	      switchBtn.DOAnchorPos(endPos,tweenSpeed).OnComplete(()=>{
+	      _snapTween = switchBtn.DOAnchorPos(endPos,tweenSpeed).OnComplete(()=>{
 	          if(TriggeredEndState != null){
 	            TriggeredEndState.Invoke();
 	          }
